Reading a wrapped folio back is fragile. If a wrapper has no compressed content, the read runs on past its end and can pick up content belonging to a later wrapper. Extra elements after the content make it fail, and the reader's final position depends on where decompression stopped. Missing, empty or damaged content gives errors that never mention the wrapper. Reading should stay inside its own wrapper, tolerate extra elements there, and always finish just after it. Unreadable content should raise an XML error giving the problem, the identifier found and expected, and the position where available. Wrappers that load today must still load, whatever their identifier.

I start from what ReadXml does today. It calls ReadToFollowing for CompressedFolio, ignores the result, steps into whatever element it is on, and deserializes T through a GZipStream over an XmlBinaryValueStream. Then it decides from one NodeType test whether to call Read or ReadEndElement, and finally calls ReadEndElement once more for the wrapper. The comment in the middle admits that this is flimsy, and I agree with it.

The first cause of trouble is that ReadToFollowing has no notion of the wrapper. It searches forward through the document, not through the current element. When the wrapper is the whole document and has no content element, the search hits the end, the false result is dropped, and ReadStartElement fails with a complaint about node types that says nothing of what is missing. When the wrapper sits among others, the outcome is worse, because the search may succeed on somebody else's element.

Take a parent holding two wrappers, where the first has only a FolioIdentifier and the second has both elements. Under the present lines, reading the first wrapper runs over its end tag, enters the second one and finds CompressedFolio there. Folio is then filled with the second wrapper's data and no error is raised. Under the new lines the wrappers are at depth 1, so the walk stops when it meets the first wrapper's end tag, which is also at depth 1, and an XmlException says that the wrapper has no CompressedFolio element.

The second cause is the closing logic. The XmlSerializer is done once it has its object, and it need not drain the gzip stream, so the outer reader may still be in the middle of the binary text or already on the end tag. The present code guesses with a single Read. If that Read goes past the end of CompressedFolio, all is well. If it lands on the end tag itself, the last ReadEndElement closes CompressedFolio and the wrapper stays open for whoever reads next.

Depth settles both questions. Every node inside the wrapper is deeper than the wrapper's start tag, and its end tag has the same depth as the start tag. So I record reader.Depth once, before anything is consumed, and use it to bound the search and to find the end. After deserializing, reading on while Depth is greater than that value arrives at the wrapper's end tag from any position inside it. The existing ReadEndElement then closes it.

I considered draining the gzip stream so that the reader would always reach the end tag of CompressedFolio. That would rest on how XmlBinaryValueStream treats its last read, which I would have to check, and it would do nothing for elements that follow. ReadSubtree is another way to bound the search, but it puts a further reader between the binary stream and the source, and the outer reader must still be moved on afterwards. Comparing depths needs neither.

Extra elements are the second example. Suppose the wrapper is the root at depth 0 and a Notes element follows CompressedFolio, with the reader on the CompressedFolio end tag after decompression. Today ReadEndElement steps to Notes, and the next ReadEndElement throws because it stands on a start tag. With the new lines the reader passes the end tag and Notes, all at depth 1 or more, stops at depth 0 and closes the wrapper. WriteXml puts no such element there, but a tolerant reader makes a later addition possible without breaking this one.

ReadToDescendant would bound the search in one call, and I was tempted by it. It would skip the FolioIdentifier, though, and that value is the most useful thing to have when content cannot be read. Walking the nodes myself lets me collect it on the way. ReadInnerXml fits because it copes with any content and already moves past the element, so the loop must not call Read again in that branch. I match on reader.Name, as ReadToFollowing does with a single name, and I accept the element at any depth inside the wrapper.

What I do not want is to refuse a wrapper because its identifier differs. The comment in WriteXml says that ReadXml passes over the identifier unchecked, so a folio with another value loads today if its content is readable. Turning that into a failure could lock people out of stored documents. The value therefore only appears in the error text, beside the expected one, and the comment in WriteXml has to say so.

For damaged content, consider a CompressedFolio holding the text AAAA. That decodes to three zero bytes, which is not a gzip header. Today the GZipStream's complaint comes out either bare or inside the serializer's InvalidOperationException, with no word about the wrapper. Now it becomes an XmlException that says the CompressedFolio element could not be read, gives both identifiers, and keeps the original as its inner exception. An empty element, in short or long form, gets its own message before any decompression starts.

I limit the translation to InvalidDataException, InvalidOperationException and XmlException, which are what bad compressed data or bad inner XML should produce. The XmlSerializer for T is created outside the guarded part, because a type that cannot be serialized also raises InvalidOperationException, and that is a programming mistake and not a damaged document. An I/O failure that reaches this code directly passes through untouched.

XmlException is the natural type here, since the reader's own complaints already have it, and it can carry a line and position. Not every XmlReader provides those, so I ask for IXmlLineInfo and leave the position out when there is none. When the wrapper is read through an XmlSerializer, the caller still gets that serializer's InvalidOperationException, now with a useful inner exception. A caller that invokes ReadXml directly and catches InvalidDataException would notice the difference.

The legacy storage code takes the Folio of a wrapper obtained from a content stream, so an intact wrapper has to give it the same object as before. The decompression and the inner reader settings stay as they are, including IgnoreWhitespace set to false. One assumption is that ReadXml is entered on the wrapper's start element, which is what IXmlSerializable promises. The MoveToContent call also covers a reader that has not been started. Whether any caller enters later than that still has to be checked.

Tests should pin the round trip first, then a wrapper with a different identifier and readable content, which must load. After that come two wrappers in a row, checking that the reader stands just behind the first once it is read, and the same pair with the first one's content missing, which must fail and not return the second folio. A trailing element, both empty forms and the AAAA case complete the set, with the error cases checking the identifier text and the inner exception where there is one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Xml;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Wrapper type for serializing and deserializing DocumentData objects.
     /// Wrappers are used to invoke the IXmlSerializable interface on objects.
+    /// The wrapper element holds an identifier followed by the gzip-compressed XML of the document
+    /// data. Reading never leaves that element and passes over any other elements found in it.
     /// </summary>
     [Serializable]
     [XmlRoot("DocumentDataWrapper")]
@@ -25,6 +28,11 @@
         private const string folioIdentifierElementName = "FolioIdentifier";
         private const string compressedFolioElementName = "CompressedFolio";
         private const int bufferSize = 4096;
+
+        /// <summary>
+        /// Written to every wrapper. Wrappers with another identifier are still read; the value is
+        /// only compared by people, in the message of a failed read.
+        /// </summary>
         private const string folioIdentifier = @"www.docvendor.example/DD/V1";
 
         public T Folio { get; private set; }
@@ -62,7 +70,13 @@
         /// <summary>
         /// Deserialize a XmlReader into an instance of DocumentData.
         /// </summary>
-        /// <param name="reader">An XmlReader from which to deserialize the object.</param>
+        /// <param name="reader">
+        /// An XmlReader from which to deserialize the object, positioned on the wrapper element. It is
+        /// left on the node that follows the wrapper element.
+        /// </param>
+        /// <exception cref="XmlException">
+        /// The compressed content is missing, empty or can't be read.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -70,30 +84,18 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // Skips ahead to the CompressedFolio element, whatever comes before it, then reads its
-            // content as gzip-compressed XML of T.
-            reader.ReadToFollowing(compressedFolioElementName);
-            reader.ReadStartElement();
-
-            using (XmlBinaryValueStream internalStream = new XmlBinaryValueStream(reader))
-            using (GZipStream gzipStream = new GZipStream(internalStream, CompressionMode.Decompress))
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                Folio = xmlSerializer.Deserialize(XmlReader.Create(gzipStream, new XmlReaderSettings() { IgnoreWhitespace = false })) as T;
-            }
-
-            // Do this flimsy thing to skip past the EndElement IF we hit it. If serializing another XmlSerializable object nested here we
-            // will hit some other element. I don't like how fragile this is, but there's not as far as I can tell a bug in the serialization
-            // API. First issue is that if you use GZipStream to compress the nested object's XML stream and wrap it in a XmlReader so it can 
-            // be serialized as XmlSerializable, the reader moves to the next node incorrectly after serialization and it doesn't see it. The second issue
-            // is that the user manually gets stuck inside the compressed stream and never moves to the EndTag for some reason.
-            if (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.Read();
-            }
-            else
-            {
-                reader.ReadEndElement();
+            // Everything inside the wrapper is deeper than its start element, and its end element has
+            // the same depth again. This keeps the read from running into whatever follows.
+            reader.MoveToContent();
+            int wrapperDepth = reader.Depth;
+
+            string foundIdentifier = MoveToCompressedContent(reader, wrapperDepth);
+            Folio = ReadCompressedContent(reader, foundIdentifier);
+
+            // Deserializing may stop in the middle of the compressed content or at its end, so read on
+            // from wherever the reader is until it reaches the end of the wrapper.
+            while (reader.Depth > wrapperDepth && reader.Read())
+            {
             }
 
             // Closes the outer wrapper element.
@@ -101,6 +103,94 @@
         }
 
         /// <summary>
+        /// Moves from the wrapper element to the first node inside its CompressedFolio element.
+        /// </summary>
+        /// <param name="reader">An XmlReader positioned on the wrapper element.</param>
+        /// <param name="wrapperDepth">The depth of the wrapper element.</param>
+        /// <returns>
+        /// The identifier found ahead of the compressed content, or null if there is none.
+        /// </returns>
+        private static string MoveToCompressedContent(XmlReader reader, int wrapperDepth)
+        {
+            string foundIdentifier = null;
+            bool hasNode = !reader.IsEmptyElement && reader.Read();
+
+            while (hasNode && reader.Depth > wrapperDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == compressedFolioElementName)
+                {
+                    bool isEmpty = reader.IsEmptyElement;
+                    reader.ReadStartElement();
+
+                    if (isEmpty || reader.NodeType == XmlNodeType.EndElement)
+                    {
+                        throw CreateReadException(reader, foundIdentifier, "The " + compressedFolioElementName + " element is empty.", null);
+                    }
+
+                    return foundIdentifier;
+                }
+
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == folioIdentifierElementName)
+                {
+                    // This already moves past the end of the identifier element.
+                    foundIdentifier = reader.ReadInnerXml();
+                }
+                else
+                {
+                    hasNode = reader.Read();
+                }
+            }
+
+            throw CreateReadException(reader, foundIdentifier, "The wrapper has no " + compressedFolioElementName + " element.", null);
+        }
+
+        /// <summary>
+        /// Reads the content of the CompressedFolio element as gzip-compressed XML of T.
+        /// </summary>
+        /// <param name="reader">An XmlReader positioned inside the CompressedFolio element.</param>
+        /// <param name="foundIdentifier">The identifier to report if the content can't be read.</param>
+        private static T ReadCompressedContent(XmlReader reader, string foundIdentifier)
+        {
+            // Created outside the try block: a failure here is a problem with T, not with the content.
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+
+            try
+            {
+                using (XmlBinaryValueStream internalStream = new XmlBinaryValueStream(reader))
+                using (GZipStream gzipStream = new GZipStream(internalStream, CompressionMode.Decompress))
+                {
+                    return xmlSerializer.Deserialize(XmlReader.Create(gzipStream, new XmlReaderSettings() { IgnoreWhitespace = false })) as T;
+                }
+            }
+            catch (Exception ex) when (ex is InvalidDataException || ex is InvalidOperationException || ex is XmlException)
+            {
+                throw CreateReadException(reader, foundIdentifier, "The " + compressedFolioElementName + " element could not be read.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a wrapper that can't be read, with the reader's position if known.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string foundIdentifier, string problem, Exception innerException)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Identifier found: '{1}', expected: '{2}'.",
+                problem,
+                foundIdentifier ?? "none",
+                folioIdentifier);
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message, innerException);
+        }
+
+        /// <summary>
         /// Serialize a DocumentData object to an XmlWriter.
         /// </summary>
         /// <param name="writer">
@@ -113,8 +203,8 @@
                 throw new ArgumentNullException("writer");
             }
 
-            // The identifier is written ahead of the compressed content; ReadXml skips past it
-            // without checking it.
+            // The identifier is written ahead of the compressed content; ReadXml accepts any value
+            // and only quotes it when the content can't be read.
             writer.WriteElementString(folioIdentifierElementName, folioIdentifier);
             writer.WriteStartElement(compressedFolioElementName);
 
